On the petty-cash fixed-fund page, a month search that answers late can overwrite the form with a month the user has already left. When no record exists, the blank one is labelled with whatever type, year and month the form shows by then, not those searched. A late answer for another month should be ignored, and a blank record should carry the keys it was searched with, so saves go to the right period.

BuscarEntidadPorAnioMes reads the type, year and month selectors twice. The first read fills the request parameters. The second happens inside AjaxResponse, when the reply has Id 0 and the keys are written onto the empty entity. The request is asynchronous, so the user can touch any of the three controls between those two reads. Nothing ties the reply to the question that was asked, and nothing checks that the reply is still wanted before ctrlAP.Entidad is replaced.

Take type 2, year 2015, month 3, and suppose the user moves to month 4 before the answer comes. If the month 4 reply arrives first with a stored record and the month 3 reply follows with Id 0, the present lines replace the stored record with an empty entity and set its Clave.Id to 4, the month now selected. The form then offers a blank capture for a month that already has a record, and saving it probably creates a second one or collides with the first. With the new lines the month 3 reply finds 4 in cboMes and returns before touching anything, so the month 4 record stays.

I take the three values into locals before the request and use them both for the parameters and for the empty entity. That alone makes the keys agree with the search, but a late reply could still replace a newer month, so the callback also compares cboMes with the month it asked for. A running request number would be another way to let only the newest search through, but it needs extra state on the page and would not notice a month changed by something other than a search. Comparing the selector covers that case as well.

I deliberately compare only the month. Choosing a month is probably what starts this search, while changing the type or year on its own probably does not, so dropping a reply for those would leave the form with nothing loaded. In that case the reply is still applied, with its own keys: if the type goes from 2 to 3 while an empty reply is pending, the entity now gets type 2, where today it gets 3 without anyone having searched for 3. Clearing the year has a sharper effect today, because int.Parse on an empty text throws in the callback after ctrlAP.Entidad has already been reassigned. With the captured number, 2015 is written and no parsing happens there.

The request keeps its address, parameter names and values, and an invalid year still fails before anything is sent. The comment about copying from the selectors has to change, since it would no longer be true. A test should answer two searches in reverse order and check that the later month survives, then change the type or empty the year before an Id 0 reply and check that the entity holds the searched keys. An undisturbed search should also still give a blank entity with the selected type, year and month.

@@ -113,6 +113,11 @@
         }
         private void BuscarEntidadPorAnioMes()
         {
+            // The keys are read once, before the request. The user can change the selectors while
+            // the reply is pending, and the reply belongs to these values only.
+            int tipo = cboTipoCajaChica.SelectedId;
+            int anio = int.Parse(txtAnio.Text);
+            int mes = cboMes.SelectedId;
             // Sends the selected type, year and month. The reply is a ServerResult whose message
             // holds the record as JSON.
             new AjaxRequest()
@@ -120,14 +125,20 @@
                                  Uri = "Tesoreria/BuscarFondoFijoCaja",
                                  Params = new Dictionary<string, object>()
 				                                {
-                                                    {"tipo",cboTipoCajaChica.SelectedId}, 
-                                                    {"anio",int.Parse(txtAnio.Text)},
-                                                    {"mes",cboMes.SelectedId}
+                                                    {"tipo",tipo}, 
+                                                    {"anio",anio},
+                                                    {"mes",mes}
                                                                         
 				                                },
                                  AjaxResponse = (s, a) =>
                                  {
                                      ServerResult serverResult = (ServerResult)(JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result));
+                                     // Another month was selected while this reply was pending,
+                                     // so it must not replace what the form shows now.
+                                     if (cboMes.SelectedId != mes)
+                                     {
+                                         return;
+                                     }
                                      // Before parsing, backslashes are doubled and "/Date(...)/"
                                      // is rewritten with escaped slashes so the serializer reads
                                      // it as a date. For example, "/Date(0)/" becomes
@@ -136,8 +147,8 @@
 
                                      ctrlAP.Entidad = Datos;
                                      // An Id of 0 means no record is stored for these keys. In
-                                     // that case the type, year and month are copied from the
-                                     // selectors onto the empty entity, so a later save carries
+                                     // that case the type, year and month that were searched are
+                                     // copied onto the empty entity, so a later save carries
                                      // them. IdAnterior is updated only for stored records.
                                      if (((AsignacionFondoFijoCajaChica)ctrlAP.Entidad).Id != 0)
                                      {
@@ -146,13 +157,13 @@
                                      else
                                      {
                                          ((AsignacionFondoFijoCajaChica)ctrlAP.Entidad).TipoCajaChica = new TipoCajaChica();
-                                         ((AsignacionFondoFijoCajaChica)ctrlAP.Entidad).TipoCajaChica.Id = cboTipoCajaChica.SelectedId;
-                                         ((AsignacionFondoFijoCajaChica)ctrlAP.Entidad).Anio = int.Parse(txtAnio.Text);
+                                         ((AsignacionFondoFijoCajaChica)ctrlAP.Entidad).TipoCajaChica.Id = tipo;
+                                         ((AsignacionFondoFijoCajaChica)ctrlAP.Entidad).Anio = anio;
                                          // An empty reply may come without a Clave object, so one
                                          // is created before the month Id is set.
                                          if (((AsignacionFondoFijoCajaChica)ctrlAP.Entidad).Clave == null)
                                              ((AsignacionFondoFijoCajaChica)ctrlAP.Entidad).Clave = new Mes();
-                                         ((AsignacionFondoFijoCajaChica)ctrlAP.Entidad).Clave.Id = cboMes.SelectedId;
+                                         ((AsignacionFondoFijoCajaChica)ctrlAP.Entidad).Clave.Id = mes;
                                      }
                                      LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
                                      // Gives the grid an empty list to bind to when the record has
